The resource spawner places each object at a random ground point with no regard for what is already there. Trees, rocks and bushes can land on top of or inside one another, which looks wrong and can make objects hard to reach. Scenes need a way to ask for a minimum horizontal gap between spawned resources. With no gap set, spawning should behave exactly as it does now. A tightly packed terrain must never make spawning hang: when no free spot turns up after a reasonable number of tries, the object is placed anyway.

Today `creat` loops over the copies of one `ItemSO`. For each copy it asks `LaunchRayGround` for a point. A non-zero point is accepted at once and passed to `CreatItemObject` with the `yUp` offset, and `currentCountItem` goes up. A zero point means a miss, so `i--` retries the same copy. Nothing compares a new point with the points already used. Two resources can therefore share almost the same spot, for example a tree and a rock both hitting near (10, 2, 10).

I'll add a public `minDistance` field with a default of 0. A private list records the ground hit of every object that has been placed. A small helper, `IsFarEnough`, checks a candidate point against that list. The distance is measured on the x/z plane only, so a slope between two points does not change the spacing. The list stores the raw `pos` from the raycast rather than `pos + Vector3.up * item.yUp`, so the height offsets of branches or pebbles play no part.

Rejecting a point reuses the retry that already handles misses: `i--` keeps the copy, and the loop draws a new random point. I could simply drop a copy that does not fit, but then `currentCountItem` would not rise. `Init` keeps calling `creat` until the count reaches `countItem`, so on a crowded terrain it would spin forever. Retrying the same copy without limit has the same problem. So I'm adding `maxSpacingTries`, which counts rejected spots for the current copy. Once that many have been turned away, the next ground hit is accepted regardless of spacing. The counter resets after each placement. Spacing is therefore best effort, and the existing promise that every copy gets placed still holds. Misses do not count against this budget. They behave exactly as before, so this change brings in no new way to hang.

The condition order in `creat` matters. The first branch is taken only when the point is a real hit, it is too close, and tries remain. Otherwise a real hit goes to the placement branch, and a zero point falls through to the old miss branch. `IsFarEnough` is never asked about `Vector3.zero`, so a miss cannot be confused with a crowded spot.

For the default, `minDistance` of 0 must turn spacing off completely. The helper returns true straight away when `minDistance <= 0`. This also covers a negative value. Without that guard, a negative value would square to a positive threshold and switch spacing on by accident. With spacing off, the first branch is never taken. Every hit goes straight to placement, so the random draws, the placements and the final count match the current behaviour. The scene setup that asks for 16 items and never sets the new fields still gets what it gets now. `MainController` reads only `terrain` and `layer` and calls `Init`, all of which are untouched.

Here are two cases with `minDistance` of 5 and a tree already recorded at (10, 2, 10). A new hit at (12, 3, 11) gives dx = -2 and dz = -1. The squared gap is 5, which is below 25, so the spot is rejected and `spacingTries` becomes 1. Under the current lines it would have been placed right next to the tree. A hit at (20, 1, 10) gives a squared gap of 100 and is placed. With `minDistance` of 0, both points are placed, as they are today.

The list lives on the component and is never cleared. A second call to `Init` therefore respects the objects from the first call, which fits how `currentCountItem` already carries over between calls. Objects placed by other code are not in the list and are not avoided. That is acceptable for a spawner that only knows about its own output.

A test should cover a few cases. With `minDistance` at 0, the placed count and the names should be the same as before. With a positive gap on a roomy terrain, no two recorded points should be closer on x/z than the gap. With a gap far larger than the terrain, `Init` should still finish, place at least `countItem` objects and leave no copy missing.

@@ -15,6 +15,12 @@
 
     public int countItem;
     private int currentCountItem;
+
+    // Smallest horizontal distance between two spawned objects; 0 or less turns spacing off.
+    public float minDistance = 0f;
+    // Spots rejected for spacing per copy before the next ground hit is used anyway.
+    public int maxSpacingTries = 30;
+    private List<Vector3> placedPositions = new List<Vector3>();
 
     public void Init()
     {
@@ -37,6 +43,27 @@
         return new Vector3(x, 100, z);
     }
 
+    bool IsFarEnough(Vector3 pos)
+    {
+        if (minDistance <= 0)
+        {
+            return true;
+        }
+
+        float minSqr = minDistance * minDistance;
+        foreach (var placed in placedPositions)
+        {
+            // Distance on the ground plane only, so slopes do not change the spacing.
+            float dx = placed.x - pos.x;
+            float dz = placed.z - pos.z;
+            if (dx * dx + dz * dz < minSqr)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public Vector3 LaunchRayGround()
     {
         RaycastHit hit;
@@ -55,13 +82,22 @@
 
     private void creat(ItemSO item)
     {
+        int spacingTries = 0;
         for (int i = 0; i < item.count; i++)
         {
             var pos = LaunchRayGround();
-            if (pos != Vector3.zero)
+            if (pos != Vector3.zero && spacingTries < maxSpacingTries && !IsFarEnough(pos))
+            {
+                // Too close to an earlier object: try another spot for the same copy.
+                spacingTries++;
+                i--;
+            }
+            else if (pos != Vector3.zero)
             {
                 CreatItemObject(item.so.gameObject, pos + Vector3.up * item.yUp, item.so.name);
+                placedPositions.Add(pos);
                 currentCountItem++;
+                spacingTries = 0;
             }
             else
             {
